Whoever builds the cash-collection query serializer with their own mapper is always given the stock serialization service, with no way to supply another. Let callers provide both a serialization service and a mapper together, so both can be customised or substituted at once. Existing ways of constructing it must keep working unchanged.

The constructor that accepts a mapper calls the base with new SerializeToXmlService(), so the service is fixed as soon as a caller brings their own mapper. The overload that works from configuration has the opposite limit: it always assigns new CobrosMetalicosConsultaMapper(config) to Mapper. Each piece can be thought of as replaceable, but nobody can replace the mapper and choose the service in the same construction. That matters for a test that wants a fake service next to a stub mapper, or for an integration that needs both to be special.

I add a constructor taking an ISerializeToXmlService and the mapper, handing both to the base and assigning Mapper just as the mapper-only overload does now. The mapper-only overload then delegates to it with new SerializeToXmlService(), so the default stays in one place and the assignment is not duplicated. An optional service parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature and break already built callers. A settable service property would allow a half-configured object. The base already accepts a service and a mapper as a pair; its first parameter is probably typed as the interface, which the build will confirm.

Take a mapper m and a service s. Today, passing m alone gives the base a fresh SerializeToXmlService and m, and Mapper is m; that result stays the same through the delegation. Passing s and m together has no constructor that honours both today; with the new one the base receives s and m, and Mapper is m. No configuration is read on either path.

I add no null check, so a null service goes to the base as given. Two overloads could now match a service followed by a bare null literal, so such a call would need a cast; I consider it unlikely, but it is worth a search. If a dependency injection container builds this type, its constructor selection should be checked too. Tests should pin that the supplied service is the one used when serializing, that Mapper is the supplied instance, and that the mapper-only form still works without a service. The comment in that form also has to change, since it no longer assigns Mapper itself.

@@ -31,6 +31,19 @@
         }
 
         /// <summary>
+        /// Nuevo serializador para consulta de datos con servicio de serialización y mapper propios
+        /// </summary>
+        /// <param name="serializeToXmlService">Servicio de serialización.</param>
+        /// <param name="mapper">Mapper para convertir los datos a la entidad interna.</param>
+        public ConsultaCobrosMetalicosXmlSerializer(ISerializeToXmlService serializeToXmlService, MapperBase<IConsultaCobrosMetalicos, LRConsultaCobrosMetalicoType> mapper)
+            : base(serializeToXmlService, mapper)
+        {
+            // The same mapper is passed to the base and also assigned to Mapper, so both point at
+            // the caller's instance.
+            this.Mapper = mapper;
+        }
+
+        /// <summary>
         /// Nuevo serializador para consulta de datos
         /// </summary>
         /// <param name="config">Configuración del SII.</param>
@@ -47,12 +60,10 @@
         /// </summary>
         /// <param name="mapper">Mapper para convertir los datos a la entidad interna.</param>
         public ConsultaCobrosMetalicosXmlSerializer(MapperBase<IConsultaCobrosMetalicos, LRConsultaCobrosMetalicoType> mapper)
-            : base(new SerializeToXmlService(), mapper)
+            : this(new SerializeToXmlService(), mapper)
         {
-            // The same mapper is passed to the base and also assigned to Mapper, so both point at
-            // the caller's instance. No configuration is read in this overload and no default
-            // mapper is created.
-            this.Mapper = mapper;
+            // Only the default serialization service is chosen here. No configuration is read in
+            // this overload and no default mapper is created.
         }
     }
 }
